A listener in the mesh import event hub only hears events triggered after it registers. If a snapshot texture or similar piece of state is announced before the interested page has subscribed, that page never learns of it. A sender should be able to ask for an event and its data to be held, so that a listener registering later under that name runs at once. Listeners without arguments should be told too. Any newer ordinary trigger under the name must end the hold, and callers need to be able to forget one held event or all of them. Existing triggers should hold nothing.

The hub delivers an event at the moment it is triggered and then forgets it. TriggerEvent with data fires the untyped listeners and then the typed ones, and the CustomEventData goes no further than that call. Both AddListener overloads hand the listener to the base service, write a log line and return. Nothing connects the two sides in time, so a listener that registers a moment too late has no way to learn what it missed.

That suits button clicks, which mean nothing once they are over. It suits state poorly. The snapshot page removes and re-adds its listener for MeshImport_SnapshotTexture, so it depends on the texture being announced after that registration. If the sender runs first, the page has nothing to show until somebody announces the texture again. Whether that order ever occurs in the scene has to be checked in the sender, but the hub offers no help if it does.

The choice to hold an event belongs with the sender, because only the sender knows whether its data is lasting state or a passing signal. I therefore want a separate TriggerRetainedEvent, and the plain overloads never hold anything. Holding every event would be simpler to call but wrong: a page registering for a click event would suddenly react to an old click. It would also keep every payload alive, and a payload here can be a texture.

An optional boolean on the existing typed TriggerEvent is the obvious alternative. I prefer the separate name because it reads clearly at the call, and because an extra optional parameter would stop that method from converting to a two-argument delegate. As it is, the signatures of TriggerEvent and AddListener stay exactly as they are, so calls that pass a name and a handler, or a name and data, compile as before.

The store is a dictionary from event name to CustomEventData. On registration, each AddListener overload looks the name up after the listener has been registered and the log line written. The typed overload invokes its listener with the held data. The untyped one only checks for the key and invokes its listener bare, which matches how untyped listeners are treated when data is sent: they run, and they do not receive it. Only the new listener runs, so priority plays no part in the replay and listeners already registered are not disturbed.

The meaning of a plain trigger under a held name needs a decision. Leaving the held value in place would let a late listener receive data that current listeners have already seen replaced. So both TriggerEvent overloads drop the entry before delivering, and the held value is either the latest occurrence or absent. For a name that was never held, removing a missing key does nothing, so that delivery is the same as today.

Order matters inside the retained trigger as well. It stores the data first and then delivers. If a handler reacts by triggering the same event again, or by clearing it, that newer decision stands; storing after delivery would bring the older value back. To share the delivery without TriggerEvent wiping what was just stored, the existing body becomes a private DispatchEvent that both typed entry points call. Its log messages and the order of untyped before typed are unchanged.

Take MeshImport_SnapshotTexture with data A and no listener registered. Today TriggerEvent reaches nobody, and a typed listener added afterwards is registered and runs zero times. With TriggerRetainedEvent in its place, the same later AddListener runs the listener once with A before it returns, and an untyped listener added under that name also runs once. If the sender keeps using TriggerEvent, the late listener still runs zero times.

Now hold A, then call TriggerEvent with data B, then add a typed listener. The entry for A is gone when B is delivered, so the new listener runs zero times rather than once with A. If B is sent through TriggerRetainedEvent instead, it overwrites A and the new listener runs once with B. Holding null is legal too: the key exists, so a typed listener is called with null, just as it already is by the overload without data.

Held data lives in a static field, so it outlasts the page that sent it and can keep a texture referenced. That makes clearing part of the feature. ClearRetainedEvent forgets one name and returns whether anything was held, and ClearAllRetainedEvents empties the store, which suits leaving the scene. I do not wire either into any teardown, since no sender holds anything yet; the first one that does should choose where its data ends.

There are two consequences worth knowing. A page that removes and re-adds its listener gets the replay on each registration, which is what a reopened page wants. And a listener registered from inside a handler, while a held event is still being delivered, is replayed at once; whether the running delivery reaches it a second time depends on how the base service walks its listeners, which still has to be checked. A handler that throws during replay lets the exception out of AddListener, but it is already registered by then.

Tests should pin the late typed listener receiving the very same data object exactly once, and the late untyped listener running once. They should also cover a plain trigger of either overload ending the hold, a second retained trigger replacing the first, and both ways of clearing. One case should have a handler clear the event during a retained trigger and then confirm that a later listener stays silent. The most important one for present callers is the negative: after a plain TriggerEvent with data, a late listener must not run. Because the store is static, each test should clear it first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Custom.PriorityEventService;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +16,20 @@
         /// Logging is on by default, so every add, remove and trigger writes to the console.
         /// </summary>
         private static bool _isDebugMode = true;
+
+        /// <summary>
+        /// The data of each retained event, keyed by event name. An entry is always the latest
+        /// occurrence under its name, since a trigger without retention drops it.
+        /// </summary>
+        private static readonly Dictionary<string, CustomEventData> _retainedEvents =
+            new Dictionary<string, CustomEventData>();
         
         /// <summary>
         /// A function used to add the event data handling method, which is called when event has not been triggered yet.
         /// </summary>
         /// <param name="eventName">The event unique name</param>
-        /// <param name="listener">The event handle function without any arguments</param>
+        /// <param name="listener">The event handle function without any arguments. It also runs at once
+        /// when a retained event is held under the name.</param>
         public static void AddListener(string eventName, UnityAction listener, int priority = 0)
         {
             AddListener_Internal(eventName, listener, priority);
@@ -29,6 +38,16 @@
             if (_isDebugMode)
             {
                 Debug.Log($"[<color=blue>MeshImporterEventService</color>] <color=green>added listener {listener.Method.Name}, {_events.Count} in total in the queue.</color>");
+            }
+
+            // An untyped listener only learns that the event has happened, not its data.
+            if (_retainedEvents.ContainsKey(eventName))
+            {
+                listener.Invoke();
+                if (_isDebugMode)
+                {
+                    Debug.Log($"[<color=blue>MeshImporterEventService</color>] <color=green>replayed retained event {eventName} to listener {listener.Method.Name}</color>");
+                }
             }
         }
 
@@ -54,6 +73,9 @@
         /// </summary>
         public static void TriggerEvent(string eventName)
         {
+            // This occurrence is newer than any retained one, so late listeners must not get the old data.
+            _retainedEvents.Remove(eventName);
+
             // Both the untyped and the typed listeners under the same name are fired; typed
             // listeners receive null data from this overload.
             if (TriggerEvent_Internal(eventName) && _isDebugMode)
@@ -76,13 +98,24 @@
         /// A function used to add the typed event data handling method, which is called when event has not been triggered yet.
         /// </summary>
         /// <param name="eventName">The event unique name</param>
-        /// <param name="listener">The event handle function with the target typed argument to receive</param>
+        /// <param name="listener">The event handle function with the target typed argument to receive. It also
+        /// runs at once with the held data when a retained event is held under the name.</param>
         public static void AddListener(string eventName, UnityAction<CustomEventData> listener, int priority = 0)
         {
             AddTypedListener_Internal(eventName, listener, priority);
             if (_isDebugMode)
             {
                 Debug.Log($"[<color=blue>MeshImporterEventService</color>] <color=green>added typed listener {listener.Method.Name}, {_typedEvents.Count} in total in the queue.</color>");
+            }
+
+            // The listener is already registered here, so it may remove itself while handling the replay.
+            if (_retainedEvents.TryGetValue(eventName, out CustomEventData retainedData))
+            {
+                listener.Invoke(retainedData);
+                if (_isDebugMode)
+                {
+                    Debug.Log($"[<color=blue>MeshImporterEventService</color>] <color=green>replayed retained event {eventName} to typed listener {listener.Method.Name}</color>");
+                }
             }
         }
 
@@ -106,6 +139,45 @@
         /// </summary>
         public static void TriggerEvent(string eventName, CustomEventData data)
         {
+            // As in the overload without data, a newer occurrence ends the retention of an older one.
+            _retainedEvents.Remove(eventName);
+            DispatchEvent(eventName, data);
+        }
+
+        /// <summary>
+        /// Triggers the event and also holds its data, so that a listener added later under the same name runs at once.
+        /// The data is held until the next trigger under the name or until it is cleared.
+        /// </summary>
+        /// <param name="eventName">The event unique name</param>
+        /// <param name="data">The data for the present listeners and for those added later</param>
+        public static void TriggerRetainedEvent(string eventName, CustomEventData data)
+        {
+            // Held before the listeners run, so that a newer trigger or a clear made by one of them stands.
+            _retainedEvents[eventName] = data;
+            DispatchEvent(eventName, data);
+        }
+
+        /// <summary>
+        /// Forgets the retained event under the name. Returns false when none was held.
+        /// </summary>
+        public static bool ClearRetainedEvent(string eventName)
+        {
+            return _retainedEvents.Remove(eventName);
+        }
+
+        /// <summary>
+        /// Forgets every retained event, for example when the scene is left.
+        /// </summary>
+        public static void ClearAllRetainedEvents()
+        {
+            _retainedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Runs the present listeners under the name, without touching the retained events.
+        /// </summary>
+        private static void DispatchEvent(string eventName, CustomEventData data)
+        {
             // The untyped listeners under this name run as well, and they do not receive the data.
             if (TriggerEvent_Internal(eventName) && _isDebugMode)
             {
